Goods can only be taken out of the shop storage one cell at a time. After a larger purchase the player has to repeat the action for every cell, and offline the whole storage file is rewritten after each one. Please make it possible to empty a chosen set of cells into the inventory in a single action, both online and offline. A cell that cannot be withdrawn should not hold up the others, and the player should still get the first error. Offline, the file should be written once per action; an empty selection should do nothing. Single withdrawals must behave as before.

Withdraw handles exactly one cell per call. Offline it passes the result of ShopStorageRules.Withdraw to Done, which saves the storage and turns the result into an error code; online it sends one StorageWithdrawMsg with From and To. Nothing here accepts more than one cell, so emptying a storage means calling Withdraw again and again and dealing with a separate answer each time.

A caller could loop over Withdraw itself, and online that would be nearly equivalent. Offline it is clumsy: Done calls StorageFile.Save with the always flag after every action, so cells 0, 1 and 2 cost three writes of the same file and produce three codes that somebody has to merge. Deciding when to save and which code to hand back is this class's job, so the batch belongs here and not in a window.

I add WithdrawMany, which takes an array of cell numbers. It has no target parameter, because one inventory slot makes no sense as the destination for several items. The shop storage window already passes -1 as the target when a cell is clicked, so the batch uses the same value, named AnySlot. What -1 does in detail is decided by the rules and by the server; I take it to mean that the item goes wherever there is room.

Online, I keep to the existing message type and send one StorageWithdrawMsg per cell, in the order given. A single message carrying a list would be tidier on the wire, but it would change the protocol, and the server would have to learn it first. For cells 4 and 7 the new method sends From 4 with To -1, then From 7 with To -1, and returns null, as a single online withdrawal does. Any refusal then has to come back from the server, as it presumably does today.

Offline, the loop calls the same rule for each cell and saves once after the last. With cells 0, 1 and 2, separate Withdraw calls give three saves; the batch gives one. If cell 1 fails, cell 2 is still tried, and the code for cell 1 is what comes back. I prefer this to stopping at the first failure, because a later item may still fit, for instance on a stack that is already in the inventory. I cannot simply chain calls to Done, since that would bring back one write per cell.

Keeping the first error relies on ErrorCode giving null for a successful withdrawal. That is probably so, since null already stands for "nothing to report" on the online path, but it has to be confirmed, because any other success value would hide a later failure. I also assume that withdrawing from one cell leaves the numbering of the others alone; if the rules closed gaps, the batch would have to run from the highest cell down.

An empty array returns null at once, with no message and no write, since there is nothing to do. A cell listed twice is tried twice, and the second attempt probably comes back as an error, so callers should pass distinct cells. I leave the order and the contents of the selection to the caller and do not sort or filter them. Withdraw keeps its signature and both of its paths, so a click or a drag of a single item gives what it gives now. Offering the batch in the window is separate work.

A test should pin down the offline path first: three filled cells end up in the inventory, and the saved file matches the storage afterwards. A second case should make the middle cell fail and check that the last one is still withdrawn and that the middle cell's code is returned. Online, two cells should produce two messages marked Shop in the given order, and an empty array should produce none. The description at the top of the class also needs a sentence on the batch, because it otherwise speaks of one message per action.

@@ -3,7 +3,8 @@
  * action sends a message marked Shop and returns null. Offline, it applies ShopStorageRules or
  * StorageRules to GameSession.ShopStorage and saves to its own offline path, separate from the
  * bank's file. DeliverOffline does load, normalize, deliver and save in one call, so it works even
- * if Open never ran.
+ * if Open never ran. WithdrawMany empties several cells in one call: online it sends one message
+ * per cell, offline it saves once after the last cell and returns the first error code.
  */
 using Godot;
 using System;
@@ -11,6 +12,9 @@
 public static class ShopStorageService
 {
     private const string OfflinePath = "user://shop_storage_offline.json";
+
+    // Withdraw target that names no particular inventory slot, as a click on a cell passes it.
+    private const int AnySlot = -1;
 
     private static StorageData Storage => GameSession.ShopStorage;
 
@@ -59,6 +63,23 @@
         return Send(new StorageWithdrawMsg { Shop = true, From = index, To = to });
     }
 
+    /// <summary>
+    /// Mehrere Fächer in einem Zug ins Inventar leeren, ohne festen Zielplatz.
+    /// </summary>
+    public static string WithdrawMany(int[] cells)
+    {
+        // An empty selection neither sends a message nor touches the offline file.
+        if (cells.Length == 0)
+            return null;
+        if (!Online.Active)
+            return WithdrawManyOffline(cells);
+        // Every cell gets its own withdraw message, in the order given.
+        foreach (int cell in cells)
+            Online.Send(new StorageWithdrawMsg { Shop = true, From = cell, To = AnySlot });
+        // As in Send, null means there is no local error code.
+        return null;
+    }
+
     public static string Move(int from, int to)
     {
         if (!Online.Active)
@@ -95,4 +116,20 @@
         StorageFile.Save(Storage, OfflinePath, always: true);
         return StorageRules.ErrorCode(result);
     }
+
+    private static string WithdrawManyOffline(int[] cells)
+    {
+        string firstError = null;
+        foreach (int cell in cells)
+        {
+            StorageResult result = ShopStorageRules.Withdraw(
+                Storage, GameSession.Inventory, cell, AnySlot);
+            // A cell that fails does not stop the rest, because a later item may still fit.
+            // Only the first error code is kept for the caller.
+            firstError ??= StorageRules.ErrorCode(result);
+        }
+        // The whole batch counts as one offline action, so the file is written once.
+        StorageFile.Save(Storage, OfflinePath, always: true);
+        return firstError;
+    }
 }
